The evolve screen picks one random guidance tip when it opens, and that tip stays for the whole visit. A player who lingers while choosing heroes never sees the other tips unless they close and reopen the screen. The guidance label should cycle through the tips every few seconds, starting from the random one. The cycling should stop when the screen closes.

Today `Init` draws one index with `Random.Range(0, gLocale.KEY_EVOLUTION_TIP.Length)`, passes that locale key to `SetLabelString` for `evolvePanelRef.guidanceLabel`, and never touches the label again. The screen stays open through two selections and possibly an evolve, so the player spends a long time looking at one sentence while the rest of the tip table goes unused. The random start is worth keeping so that different visits open differently. After that, the tips should advance.

The file already has a pattern for looping, individually killable behaviour. `AnimateScaleUpScaleDown` builds a DOTween `Sequence`, loops it with `SetLoops(-1)` and tags it with a string id, and `KillAnimation` stops it by that id. I use the same approach. The sequence is an interval followed by a callback that advances a remembered index with a modulo and reapplies the label. It loops forever and is tagged with its own id. A coroutine or an `Update` timer would be possible, but nothing else in this class uses those. A DOTween loop also means `PauseAnimation` and `PlayAnimation`, which call `PauseAll`/`PlayAll`, pause and resume the rotation together with the pulses. That is consistent with how the rest of the panel's motion behaves. I don't reuse `AnimateScaleUpScaleDown`'s "skip if an id exists" check. If `Init` runs again, it should restart the timing from the new random tip, so I kill any existing rotation first and then create a new one.

The index moves into a field so the callback can advance it. The label update becomes a small method used both for the first tip and for each rotation step. The "tip is a locale key" comment moves with that call. In `Close`, the rotation has to be killed. Otherwise the looping callback would keep firing after the prefab is destroyed and write to a destroyed label. With one tip, rotating would only reapply the same key, so the rotation is not started when there are fewer than two entries. An empty table still fails on the first index exactly as it does today. I'm not changing that case.

As an example, take five tips and a random start of 3. Today the label shows tip 3 for the whole visit. With the change it shows tip 3 at open, tip 4 after 6 seconds, tip 0 after 12 seconds (4 + 1 wraps to 0), then 1, and so on until `Close`. With a single-tip table, both versions show tip 0 and nothing changes afterwards.

A test should check several things. The first tip is still chosen in the random range. After one interval the label shows the next key, and it wraps from the last key to index 0. Calling `Init` twice leaves exactly one rotation with the id. After `Close`, no tween with that id remains. The interval is a named constant next to the new members so it can be tuned.

@@ -64,10 +64,11 @@
 
 		// The int overload of Random.Range excludes its maximum. With five tips, for example, the
 		// index is 0 to 4.
-		int randomTipIndex = Random.Range(0, gLocale.KEY_EVOLUTION_TIP.Length);
-		string randomTip = gLocale.KEY_EVOLUTION_TIP[randomTipIndex];
-		// The chosen tip is itself a locale key, resolved by SetLabelString.
-		Singleton<cLocale>.Instance.SetLabelString(randomTip, evolvePanelRef.guidanceLabel);
+		// Only the starting tip is random; after that the tips rotate in order so a player who
+		// stays on the screen also sees the others.
+		currentTipIndex = Random.Range(0, gLocale.KEY_EVOLUTION_TIP.Length);
+		ShowCurrentTip();
+		StartTipRotation();
 
 		evolvePanelRef.evolutionCostValueLabel.text = "0";
 
@@ -339,7 +340,45 @@
 			Destroy(evolvePanelRef.gameObject);
             evolvePanelRef = null;
 
-		}
+			// Stops the looping tip callback so it no longer writes to the destroyed label.
+			KillAnimation("GUIDANCE_TIP_ROTATION");
+
+		}
+
+	}
+
+	/// <summary>
+	/// Seconds each guidance tip stays on screen before the next one is shown.
+	/// </summary>
+	const float TIP_ROTATION_INTERVAL = 6f;
+	int currentTipIndex;
+
+	void ShowCurrentTip() {
+
+		// Each tip is itself a locale key, resolved by SetLabelString.
+		Singleton<cLocale>.Instance.SetLabelString(gLocale.KEY_EVOLUTION_TIP[currentTipIndex], evolvePanelRef.guidanceLabel);
+
+	}
+
+	void ShowNextTip() {
+
+		currentTipIndex = (currentTipIndex + 1) % gLocale.KEY_EVOLUTION_TIP.Length;
+		ShowCurrentTip();
+
+	}
+
+	void StartTipRotation() {
+
+		// Any earlier rotation is killed so a repeated Init restarts the timing from the new tip.
+		KillAnimation("GUIDANCE_TIP_ROTATION");
+		if(gLocale.KEY_EVOLUTION_TIP.Length < 2)
+			return;
+
+		Sequence tipSeq = DOTween.Sequence();
+		tipSeq.AppendInterval(TIP_ROTATION_INTERVAL)
+			.AppendCallback(ShowNextTip)
+			.SetLoops(-1)
+			.Play().id = "GUIDANCE_TIP_ROTATION";
 
 	}
 
